The Set Global Variable command changes exactly one global variable. Resetting a handful of flags, or giving the same amount to several counters, takes one command per variable, each repeating the operator and operand, and the copies drift apart easily. One command should be able to apply its operation to several global variables of the same type, all receiving the same operand. A variable that cannot be found must not hold back the others, and one picked twice changes once. The summary should name every variable and report empty or wrongly typed picks. Existing single-variable commands must behave as they do now.

The command holds one target, varSO, and DoSetOperation resolves it by key from the global flowchart into the single field variable. Everything after that is written around that one field: the null check, the four type branches, the Apply calls and HasReference. So the limit is structural: there is nowhere to say that the same operation should also reach a second variable.

I add the extra targets next to varSO and do not turn varSO into a list. Existing flowcharts have varSO serialized under that name, and the tests build the command from JSON and then assign varSO directly. Changing its type would break both. A separate list that starts out empty leaves that usage intact, because an empty list means the command has exactly the target it has today.

All targets have to share one type. The command has four operand fields and reads only the one that fits the variable, so a mix of integers and strings would need two operands that nobody has looked at together. The table of allowed operators is also keyed by the type of the scriptable object, so with one type the entry for varSO answers for every target. Accepting mixed types would raise the question of an operator that suits one target and not another, and I see no gain in that.

At run time I keep the existing lookup of varSO as it is and then collect the targets into a list: first the resolved variable, then each additional one whose scriptable object has the same type as varSO. A small helper decides what gets in. It leaves out a variable that is not found, one already present, and one whose resolved type differs from the first. The last check matters because the loops cast each target to the type of the first one, and a key in the global flowchart could in principle hold another kind of variable than its scriptable object suggests.

The duplicate check is there because a repeated pick is an easy slip in an inspector list. With Assign it does no harm, but with Add it would count twice. If Coins is 5, the operand is 3 and Coins is picked both as varSO and as an additional variable, applying blindly would end at 11. With the check it ends at 8, which is what a reader of the command expects.

The order of reading matters more than it first appears. The present branches read the operand inside the Apply call, which is fine with one target. If I simply ran those branches once per target, the operand would be read again after the first target had changed. A string operand goes through SubstituteVariables, and a token in it may well expand to one of the variables being set. Then the second target would receive a different text from the first. So each branch reads its operand into a local before the loop, and all targets get the same value.

A worked case: Coins is 5, Gems is 7, the operator is Add and the integer operand is 3. Today the command can only point at Coins, which becomes 8, and Gems stays at 7 until a second command is entered. With Gems picked as an additional variable, one command takes Coins to 8 and Gems to 10. With no additional variable, the list holds only Coins, and the integer branch makes one Apply call with the operator and operand it uses today.

A missing variable needs a decision. Today a failed lookup returns early, and Continue still runs. With several targets, I do not want a missing varSO variable to cancel the others, so the early return now depends on the target list being empty and not on variable being null. If Coins is not found but Gems is, Gems is still set. If nothing is found, nothing changes and the block continues as before. The comment in OnEnter speaks of a single lookup, so I reword it.

There is an odd case that I leave alone on purpose. If varSO is cleared after a run, variable keeps its last lookup and the command goes on applying to it. I rebuild the target list on each run starting from variable, so that behaviour survives unchanged. The additional variables are skipped in that situation, since without varSO there is no type to compare them against and the summary already reports that no variable is selected.

The summary has to tell the truth about what will happen. For Assign on Coins alone it gives Coins = followed by the description of the operand, and that text stays the same. With Gems added it gives Coins, Gems = followed by the same description. I gather the keys in a list and join them, skipping a key already there, so a duplicate pick is not shown as though it counted twice.

Empty and wrongly typed picks are skipped at run time, which would be a quiet trap if the summary ignored them too. The existing text for a missing varSO starts with Error:, so I follow that form. An empty slot reports that an additional variable is not selected, and a wrong type names both keys. An integer command on Coins with a boolean HasKey picked as well would read Error: HasKey is not the same type as Coins.

HasReference compares against the cached variable only, so after a run it would miss Gems although the command has just changed it. I let it also match anything in the target list. It still relies on the last run, so before the first one it returns false for any non-null variable, exactly as its comment says. Resolving keys inside it would widen the question to an editor-time lookup, which is a separate matter from several targets. I keep the comparison with variable in front, so a call with null answers as it does today.

One thing outside this class has to be checked: the command probably has its own inspector, and if that draws the fields one at a time, it will need to show the new list. The property attribute for varSO goes on the list as well, and Unity applies such drawers to each element, so the picker should offer the same four kinds of variable. Assets saved without the list load with an empty one.

Tests should pin down a few things. Two integer targets with Add must both move by the operand, a repeated target must move once, and a missing first variable must leave the second one set. A string operand that refers to the first target should give both targets the same text. The summary should be checked for one key, two keys, an empty slot and a type mismatch, and HasReference should return true for an additional variable after a run. The existing use with varSO alone covers the unchanged path.

@@ -1,10 +1,11 @@
 /*
- * Implements a flowchart command that changes a variable owned by the global flowchart, using a
- * set operator and a boolean, integer, float or string operand. Each time the command is entered,
- * DoSetOperation looks the variable up again by varSO's key and lets the variable apply the
- * operator to the operand for its type. The command then continues whether or not anything
- * changed. String operands first have variables substituted by this command's own flowchart, and
- * GetSummary describes the operation from varSO and the operand fields alone.
+ * Implements a flowchart command that changes one or more variables owned by the global flowchart,
+ * using a set operator and a boolean, integer, float or string operand. Each time the command is
+ * entered, DoSetOperation looks up varSO and any additional variables of the same type again by
+ * key, reads the operand for that type once, and lets each variable apply the operator to it. The
+ * command then continues whether or not anything changed. String operands first have variables
+ * substituted by this command's own flowchart, and GetSummary describes the operation from varSO,
+ * the additional variables and the operand fields alone.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
 namespace Fungus
 {
 	/// <summary>
-	/// Sets the value of a boolean, integer, decimal or string variable. 
+	/// Sets the value of a boolean, integer, decimal or string variable, or of several global
+	/// variables of the same type at once.
 	/// </summary>
 	[AddComponentMenu("")]
 	public class SetGlobalVariable : Command
@@ -22,12 +24,23 @@
             typeof(VariableFloatScriptableObject), typeof(VariableStringScriptableObject) }), SerializeField]
         public VariableScriptableObject varSO;
 
+        [Tooltip("Further global variables of the same type that receive the same operation")]
+        [VariableScriptableObjectProperty(new[] { typeof(VariableBoolScriptableObject), typeof(VariableIntScriptableObject),
+            typeof(VariableFloatScriptableObject), typeof(VariableStringScriptableObject) }), SerializeField]
+        public List<VariableScriptableObject> additionalVarSOs = new List<VariableScriptableObject>();
+
         /// <summary>
         /// Not serialized; DoSetOperation fills it in, so it is null until the command has run
         /// once, and it keeps the last lookup if varSO is later cleared.
         /// </summary>
         protected Variable variable;
 
+        /// <summary>
+        /// Every variable found by the last run, all of one type and without duplicates. Not
+        /// serialized; DoSetOperation rebuilds it, so it is empty until the command has run once.
+        /// </summary>
+        protected readonly List<Variable> targetVariables = new List<Variable>();
+
 		[Tooltip("The type of math operation to be performed")]
 		[SerializeField] public SetOperator setOperator;
 
@@ -44,7 +57,8 @@
 		[SerializeField] public StringDataMulti stringData;
 
         /// <summary>
-        /// Dictionary of set operations allowed for a given variable type.
+        /// Dictionary of set operations allowed for a given variable type. Additional variables
+        /// have the same type as varSO, so the entry for varSO covers them as well.
         /// </summary>
         public static readonly Dictionary<Type, SetOperator[]> operatorsByVariableType =
             new Dictionary<Type, SetOperator[]>
@@ -59,6 +73,24 @@
 		{
 		}
 
+		/// <summary>
+		/// Adds a looked up variable to the targets. Leaves out one that was not found, one that is
+		/// already a target, and one whose type differs from the first target's, because the operand
+		/// is read for a single type.
+		/// </summary>
+		protected void AddTargetVariable(Variable target)
+		{
+			if (target == null || targetVariables.Contains(target))
+			{
+				return;
+			}
+
+			if (targetVariables.Count == 0 || target.GetType() == targetVariables[0].GetType())
+			{
+				targetVariables.Add(target);
+			}
+		}
+
 		protected virtual void DoSetOperation()
 		{
             if (varSO != null)
@@ -66,33 +98,65 @@
                 variable = GlobalFlowchart.GetFlowchart().GetVariable(varSO.Key);
             }
 
-            if (variable == null)
+            targetVariables.Clear();
+            AddTargetVariable(variable);
+
+            // Without varSO there is no type to match, so the additional variables are skipped.
+            if (varSO != null)
+            {
+                foreach (var additional in additionalVarSOs)
+                {
+                    if (additional != null && additional.GetType() == varSO.GetType())
+                    {
+                        AddTargetVariable(GlobalFlowchart.GetFlowchart().GetVariable(additional.Key));
+                    }
+                }
+            }
+
+            if (targetVariables.Count == 0)
 			{
 				return;
 			}
 				
-			// Only exact type matches are handled; any other variable type leaves the global value
-			// unchanged.
-			if (variable.GetType() == typeof(BooleanVariable))
-			{
-				(variable as BooleanVariable).Apply(setOperator, booleanData.Value);
-			}
-			else if (variable.GetType() == typeof(IntegerVariable))
-			{
-				(variable as IntegerVariable).Apply(setOperator, integerData.Value);
-			}
-			else if (variable.GetType() == typeof(FloatVariable))
-			{
-				(variable as FloatVariable).Apply(setOperator, floatData.Value);
-			}
-			else if (variable.GetType() == typeof(StringVariable))
-			{
-				var stringVariable = variable as StringVariable;
+			// Only exact type matches are handled; any other variable type leaves the global values
+			// unchanged. The operand is read before the first variable changes, so all of them get
+			// the same operand even if it refers to one of them.
+			var targetType = targetVariables[0].GetType();
+			if (targetType == typeof(BooleanVariable))
+			{
+				var operand = booleanData.Value;
+				foreach (BooleanVariable target in targetVariables)
+				{
+					target.Apply(setOperator, operand);
+				}
+			}
+			else if (targetType == typeof(IntegerVariable))
+			{
+				var operand = integerData.Value;
+				foreach (IntegerVariable target in targetVariables)
+				{
+					target.Apply(setOperator, operand);
+				}
+			}
+			else if (targetType == typeof(FloatVariable))
+			{
+				var operand = floatData.Value;
+				foreach (FloatVariable target in targetVariables)
+				{
+					target.Apply(setOperator, operand);
+				}
+			}
+			else if (targetType == typeof(StringVariable))
+			{
 				// Substitution uses the flowchart this command belongs to, not the global
 				// flowchart, so tokens in the string are expanded by that flowchart before the
 				// result is applied.
 				var flowchart = GetFlowchart();
-				stringVariable.Apply(setOperator, flowchart.SubstituteVariables(stringData.Value));
+				var operand = flowchart.SubstituteVariables(stringData.Value);
+				foreach (StringVariable target in targetVariables)
+				{
+					target.Apply(setOperator, operand);
+				}
 			}			
 		}
 
@@ -103,8 +167,8 @@
 
 		public override void OnEnter()
 		{
-			// Continue is called even when the lookup failed and nothing was set, so a missing
-			// global variable does not stop the block.
+			// Continue is called even when some or all lookups failed, so a missing global variable
+			// does not stop the block.
 			DoSetOperation();
 			
 			Continue();
@@ -117,8 +181,28 @@
                 return "Error: Variable not selected";
             }
 
-			var summary = varSO.Key;
-			// Operators outside these six add no symbol, which leaves the key followed directly by
+			// Additional variables that the command would skip are reported instead of hidden.
+			var keys = new List<string> { varSO.Key };
+			foreach (var additional in additionalVarSOs)
+			{
+				if (additional == null)
+				{
+					return "Error: Additional variable not selected";
+				}
+
+				if (additional.GetType() != varSO.GetType())
+				{
+					return "Error: " + additional.Key + " is not the same type as " + varSO.Key;
+				}
+
+				if (!keys.Contains(additional.Key))
+				{
+					keys.Add(additional.Key);
+				}
+			}
+
+			var summary = string.Join(", ", keys);
+			// Operators outside these six add no symbol, which leaves the keys followed directly by
 			// the operand; Negate is shown as =!. For example, Assign on key Coins with an integer
 			// operand gives Coins = followed by the integer's description.
 			switch (setOperator)
@@ -166,10 +250,13 @@
 		}
 
 		/// <summary>
-		/// Matches only the cached variable, so before the first run this returns false for any
-		/// non-null variable.
+		/// Matches only the variables cached by the last run, so before the first run this returns
+		/// false for any non-null variable.
 		/// </summary>
-		public override bool HasReference(Variable variable) { return variable == this.variable; }
+		public override bool HasReference(Variable variable)
+		{
+			return variable == this.variable || targetVariables.Contains(variable);
+		}
 
 		public override Color GetButtonColor()
 		{
